The layout of a ConfigOptionsPrinting record is written out by hand five times: the insert's column list, the insert's values, the update, the select and the mapping back onto the object. The fifteen columns must agree in name, order and conversion across all of them, and nothing ties them together. If one spot is missed when a printing option is added, a setting can be silently lost or stored in the wrong column. We want each column described once, with reading and writing both following that description. Stored data, the SQL sent and the results callers get must not change.

The record has fifteen columns, and the present code spells them out in five separate places. The insert has a list of names and then a list of values, the update has name and value pairs, the select has the names again, and the code that fills the object reads each name once more. Every one of these is a long hand-built string or a run of assignments, and each has to be kept in step with the others by eye.

The insert is the most fragile, because its names and values are matched by position only. PrintTypeNumber and PrintModeNumber are both small numbers standing next to each other, and PrinterName and PrintDesignName are both text. If two such values were swapped in the second list, the statement would still be valid SQL and would store each setting under the other one's name.

The other risk is a column that reaches some places but not all. Suppose a new height goes into the insert, the update and the select but is forgotten in the mapping. The object then carries the default for it, and since the update rewrites every column except the key, the next save puts that default over the stored value. No error is raised anywhere along that path.

So I want one description per column that holds the three things that belong together: its name, how its value is written as SQL, and how a value read from the row goes onto the object. I do this with a small private class, OptionColumn, and a static array of fifteen entries, arrColumns, in the order the statements use today. Each statement is then assembled from the array rather than restating it.

Reflection over the properties of BOConfigOptionsPrinting would be shorter, but it does not fit this record. The names differ: OptionName is stored from Name, and OptionStatus from Status. The conversions differ as well, since SeriesNumber goes through ToInt32, PrintItemCount through ToInt64 and the type, mode and paper size through ToInt16. A pair of delegates per column keeps those choices explicit and checked by the compiler.

Replacing the statements with command parameters or a data adapter would also be possible, but it would change how this class talks to BLDataAccess, which is handed finished SQL text in each of these methods. That is a much bigger step than the need calls for. I keep building text, and I aim for exactly the same text as now, so the data layer has nothing new to deal with.

Take a record with Number 7, Name "Owner's copy" and Status 1. The present insert begins its values with 7, 'Owner''s copy', 1 and goes on with the series. Under the new lines the first three entries yield 7, then 'Owner''s copy' through SqlLiteral, which wraps the result of SqlText in quotes, then 1. They are joined with a comma and a space, so the text is the same down to the missing space between the closing bracket of the names and VALUES.

For the same record the update now reads OptionName = 'Owner''s copy', OptionStatus = 1 and so on, ending in a space and then WHERE (OptionNumber = 7). The new form takes every entry except the one named by KeyColumn, writes name, equals sign and value, and joins them the same way. The trailing space before WHERE stays, and the clause itself comes from KeyFilter with the same brackets.

The three height fields need care over culture. A DynamicPaperHight of 2.5 has to be written as 2.5 even where the decimal mark is a comma, otherwise it would split into two values. The present lines repeat the invariant formatting for every height in both statements. I move it into SqlDouble, which the three height entries share, so insert and update cannot drift apart on it.

Conversions that overflow still do so at the same moment. The entries hold delegates, so nothing is converted when the array is built; Convert.ToInt16 runs when the statement is assembled, inside the same method as before. In the insert this also means the key entry sees the number NextKeyNumber has just assigned, because the values are taken from the object only after that line.

Reading back becomes a loop over the array that hands each entry the cell with its own name. The Unbox calls are the present ones, including the cap of 250 on the four text fields, and they run in the same order. EditMode is not a column, so it stays a separate assignment ahead of the loop. Since the select takes its names from the same array, the loop cannot ask for a column that the query left out.

The key name also appears in the conditions of the update, the single-row select and the delete. I route all three through KeyFilter, which takes a long. That suits the delete and the select, whose argument is already lngKeyNumber, and it suits the update because Number is filled from UnboxLongInt. The business layer also passes boMain.Number straight to DeleteDetails, so the types already meet there.

Nothing public changes. The business layer calls SaveDetails, FindDetails and DeleteDetails on this class, and their names and parameters stay as they are; the class, the array and the helpers are all private. The header comment gains a sentence saying where the columns are defined, and the remark about text and number formatting moves to the array, where that formatting now lives. System.Collections.Generic comes in for the sequence that JoinSql accepts.

A test should pin the text first: for one filled object, the insert, update and select strings should equal the ones the present code builds, with a quote in a name and 2.5 in a height under a comma-decimal culture. A round trip is the second thing worth having: save a record with a distinct value in every field, find it again and compare all fifteen, which would catch an entry whose writer and reader point at different properties.

@@ -4,10 +4,14 @@
  * EditDetails or InsertDetails from the object's EditMode flag. InsertDetails takes a fresh key
  * from NextKeyNumber before writing. FindDetails reads one row through SeekDetails and maps it
  * onto a new BOConfigOptionsPrinting with EditMode set, so that object saves back as an update.
+ * The columns of a record are described once, in arrColumns. The INSERT, the UPDATE, the
+ * single-row SELECT and the mapping in FindDetails are all built from that array, so a new column
+ * needs one new entry there.
  * Errors go to the shared objErr: results from the data layer and validator copy their error
  * object, and caught exceptions set code -1 with the method name.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.Globalization;
@@ -26,6 +30,109 @@
     /// </summary>
     public class DAConfigOptionsPrinting : DAMasterBasic
     {
+        #region [-- COLUMN MAP --]
+        /// <summary>
+        /// One column of ConfigOptionsPrinting: its name, how its value is written into a
+        /// statement, and how a value read from a row is put onto the object.
+        /// </summary>
+        private sealed class OptionColumn
+        {
+            public readonly string Name;
+
+            // Returns the finished SQL literal, with quotes where the column holds text.
+            public readonly Func<BOConfigOptionsPrinting, string> ToSql;
+
+            // Receives the raw cell, which may be DBNull, and unboxes it itself.
+            public readonly Action<BOConfigOptionsPrinting, object> FromRow;
+
+            public OptionColumn(string strName,
+                                Func<BOConfigOptionsPrinting, string> fnToSql,
+                                Action<BOConfigOptionsPrinting, object> fnFromRow)
+            {
+                Name = strName;
+                ToSql = fnToSql;
+                FromRow = fnFromRow;
+            }
+        }
+
+        // The key selects the row in an UPDATE and is never rewritten by it.
+        private const string KeyColumn = "OptionNumber";
+
+        // The order here is the column order of the INSERT, the UPDATE and the SELECT.
+        // Text values go through SqlLiteral and doubles through SqlDouble. Out-of-range
+        // Convert.ToInt16 or ToInt32 calls throw OverflowException when a statement is built, not
+        // when this array is created. String fields are unboxed with a 250-character cap and the
+        // rest by their column types.
+        private static readonly OptionColumn[] arrColumns = new OptionColumn[]
+        {
+            //-- Identity --
+            new OptionColumn(
+                KeyColumn,
+                bo => Convert.ToString(bo.Number),
+                (bo, val) => bo.Number = BLCommon.UnboxLongInt(val)),
+            new OptionColumn(
+                "OptionName",
+                bo => SqlLiteral(bo.Name),
+                (bo, val) => bo.Name = BLCommon.UnboxString(val, 250)),
+            new OptionColumn(
+                "OptionStatus",
+                bo => Convert.ToString(bo.Status),
+                (bo, val) => bo.Status = BLCommon.UnboxByte(val)),
+
+            //-- Where the option applies and how it prints --
+            new OptionColumn(
+                "SeriesNumber",
+                bo => Convert.ToInt32(bo.SeriesNumber).ToString(),
+                (bo, val) => bo.SeriesNumber = BLCommon.UnboxInteger(val)),
+            new OptionColumn(
+                "TransTypeNumber",
+                bo => Convert.ToString(bo.TransTypeNumber),
+                (bo, val) => bo.TransTypeNumber = BLCommon.UnboxInteger(val)),
+            new OptionColumn(
+                "PrintTypeNumber",
+                bo => Convert.ToInt16(bo.PrintTypeNumber).ToString(),
+                (bo, val) => bo.PrintTypeNumber = BLCommon.UnboxByte(val)),
+            new OptionColumn(
+                "PrintModeNumber",
+                bo => Convert.ToInt16(bo.PrintModeNumber).ToString(),
+                (bo, val) => bo.PrintModeNumber = BLCommon.UnboxByte(val)),
+            new OptionColumn(
+                "PrinterName",
+                bo => SqlLiteral(bo.PrinterName),
+                (bo, val) => bo.PrinterName = BLCommon.UnboxString(val, 250)),
+            new OptionColumn(
+                "PrintDesignName",
+                bo => SqlLiteral(bo.PrintDesignName),
+                (bo, val) => bo.PrintDesignName = BLCommon.UnboxString(val, 250)),
+            new OptionColumn(
+                "PrintItemCount",
+                bo => Convert.ToInt64(bo.PrintItemCount).ToString(),
+                (bo, val) => bo.PrintItemCount = BLCommon.UnboxInteger(val)),
+            new OptionColumn(
+                "CounterName",
+                bo => SqlLiteral(bo.CounterName),
+                (bo, val) => bo.CounterName = BLCommon.UnboxString(val, 250)),
+
+            //-- Dynamic paper --
+            new OptionColumn(
+                "DynamicPaperSize",
+                bo => Convert.ToInt16(bo.DynamicPaperSize).ToString(),
+                (bo, val) => bo.DynamicPaperSize = BLCommon.UnboxByte(val)),
+            new OptionColumn(
+                "DynamicPaperHight",
+                bo => SqlDouble(Convert.ToDouble(bo.DynamicPaperHight)),
+                (bo, val) => bo.DynamicPaperHight = BLCommon.UnboxDouble(val)),
+            new OptionColumn(
+                "DynamicItemHeight",
+                bo => SqlDouble(Convert.ToDouble(bo.DynamicItemHeight)),
+                (bo, val) => bo.DynamicItemHeight = BLCommon.UnboxDouble(val)),
+            new OptionColumn(
+                "DynamicTaxHeight",
+                bo => SqlDouble(Convert.ToDouble(bo.DynamicTaxHeight)),
+                (bo, val) => bo.DynamicTaxHeight = BLCommon.UnboxDouble(val))
+        };
+        #endregion
+
         #region [-- SAVE DETAILS --]
         /// <summary>
         /// When validation returns false, no write is attempted and the method returns false,
@@ -74,18 +181,10 @@
                 // fails.
                 boMain.Number = NextKeyNumber(boMain);
 
-                strQuery = "INSERT INTO ConfigOptionsPrinting(OptionNumber, OptionName, OptionStatus, SeriesNumber, TransTypeNumber, PrintTypeNumber, PrintModeNumber, PrinterName, PrintDesignName, PrintItemCount, CounterName, DynamicPaperSize, DynamicPaperHight, DynamicItemHeight, DynamicTaxHeight)";
-                // Text values go through SqlText and doubles are written with InvariantCulture.
-                // For example, 2.5 under a comma-decimal culture would become "2,5" and split into
-                // two SQL values. Out-of-range Convert.ToInt16 or ToInt32 calls throw
-                // OverflowException, which is caught below.
-                strQuery += "VALUES (" + boMain.Number + ", '" + SqlText(boMain.Name) + "', " + boMain.Status + ", "
-                                       + Convert.ToInt32(boMain.SeriesNumber) + ", " + boMain.TransTypeNumber + ", "
-                                       + Convert.ToInt16(boMain.PrintTypeNumber) + ", " + Convert.ToInt16(boMain.PrintModeNumber) + ", '"
-                                       + SqlText(boMain.PrinterName) + "', '" + SqlText(boMain.PrintDesignName) + "', "
-                                       + Convert.ToInt64(boMain.PrintItemCount) + ", '" + SqlText(boMain.CounterName) + "', "
-                                       + Convert.ToInt16(boMain.DynamicPaperSize) + ", " + Convert.ToDouble(boMain.DynamicPaperHight).ToString(CultureInfo.InvariantCulture) + ", "
-                                       + Convert.ToDouble(boMain.DynamicItemHeight).ToString(CultureInfo.InvariantCulture) + ", " + Convert.ToDouble(boMain.DynamicTaxHeight).ToString(CultureInfo.InvariantCulture) + ")";
+                // Names and values come from the same array in the same order, so each value lands
+                // in its own column. A conversion that overflows here is caught below.
+                strQuery = "INSERT INTO ConfigOptionsPrinting(" + JoinSql(arrColumns.Select(col => col.Name)) + ")";
+                strQuery += "VALUES (" + JoinSql(arrColumns.Select(col => col.ToSql(boMain))) + ")";
 
                 blnRetValue = BLDataAccess.ExecuteNonQuery(strQuery);
                 // The data layer's error object replaces this one, so the caller sees why the
@@ -111,15 +210,11 @@
             {
                 // Every column except OptionNumber is rewritten from the object, so fields left at
                 // defaults overwrite stored values. The key only selects the row.
-                strQuery = "UPDATE ConfigOptionsPrinting SET OptionName = '" + SqlText(boMain.Name) + "', OptionStatus = " + boMain.Status + ", "
-                                                           + "SeriesNumber = " + Convert.ToInt32(boMain.SeriesNumber) + ", TransTypeNumber = " + boMain.TransTypeNumber + ", "
-                                                           + "PrintTypeNumber = " + Convert.ToInt16(boMain.PrintTypeNumber) + ", PrintModeNumber = " + Convert.ToInt16(boMain.PrintModeNumber) + ", "
-                                                           + "PrinterName = '" + SqlText(boMain.PrinterName) + "', PrintDesignName = '" + SqlText(boMain.PrintDesignName) + "', "
-                                                           + "PrintItemCount = " + Convert.ToInt64(boMain.PrintItemCount) + ", CounterName = '" + SqlText(boMain.CounterName) + "', "
-                                                           + "DynamicPaperSize = " + Convert.ToInt16(boMain.DynamicPaperSize) + ", DynamicPaperHight = " + Convert.ToDouble(boMain.DynamicPaperHight).ToString(CultureInfo.InvariantCulture) + ", "
-                                                           + "DynamicItemHeight = " + Convert.ToDouble(boMain.DynamicItemHeight).ToString(CultureInfo.InvariantCulture) + ", DynamicTaxHeight = " + Convert.ToDouble(boMain.DynamicTaxHeight).ToString(CultureInfo.InvariantCulture) + " ";
-
-                strQuery += "WHERE (OptionNumber = " + boMain.Number + ")";
+                strQuery = "UPDATE ConfigOptionsPrinting SET ";
+                strQuery += JoinSql(arrColumns.Where(col => col.Name != KeyColumn)
+                                              .Select(col => col.Name + " = " + col.ToSql(boMain))) + " ";
+
+                strQuery += KeyFilter(boMain.Number);
 
                 blnRetValue = BLDataAccess.ExecuteNonQuery(strQuery);
                 objErr = BLDataAccess.objErr;
@@ -201,25 +296,13 @@
                     // inserting.
                     boMain.EditMode = true;
 
-                    // String fields are unboxed with a 250-character cap and the rest by their
-                    // column types.
-                    boMain.Number = BLCommon.UnboxLongInt(dtbMain.Rows[0]["OptionNumber"]);
-                    boMain.Name = BLCommon.UnboxString(dtbMain.Rows[0]["OptionName"], 250);
-                    boMain.Status = BLCommon.UnboxByte(dtbMain.Rows[0]["OptionStatus"]);
-
-                    boMain.SeriesNumber = BLCommon.UnboxInteger(dtbMain.Rows[0]["SeriesNumber"]);
-                    boMain.TransTypeNumber = BLCommon.UnboxInteger(dtbMain.Rows[0]["TransTypeNumber"]);
-                    boMain.PrintTypeNumber = BLCommon.UnboxByte(dtbMain.Rows[0]["PrintTypeNumber"]);
-                    boMain.PrintModeNumber = BLCommon.UnboxByte(dtbMain.Rows[0]["PrintModeNumber"]);
-                    boMain.PrinterName = BLCommon.UnboxString(dtbMain.Rows[0]["PrinterName"], 250);
-                    boMain.PrintDesignName = BLCommon.UnboxString(dtbMain.Rows[0]["PrintDesignName"], 250);
-                    boMain.PrintItemCount = BLCommon.UnboxInteger(dtbMain.Rows[0]["PrintItemCount"]);
-                    boMain.CounterName = BLCommon.UnboxString(dtbMain.Rows[0]["CounterName"], 250);
-
-                    boMain.DynamicPaperSize = BLCommon.UnboxByte(dtbMain.Rows[0]["DynamicPaperSize"]);
-                    boMain.DynamicPaperHight = BLCommon.UnboxDouble(dtbMain.Rows[0]["DynamicPaperHight"]);
-                    boMain.DynamicItemHeight = BLCommon.UnboxDouble(dtbMain.Rows[0]["DynamicItemHeight"]);
-                    boMain.DynamicTaxHeight = BLCommon.UnboxDouble(dtbMain.Rows[0]["DynamicTaxHeight"]);
+                    // SeekDetails selects exactly the columns of this array, so every name looked
+                    // up here is present in the row.
+                    DataRow drwMain = dtbMain.Rows[0];
+                    foreach (OptionColumn col in arrColumns)
+                    {
+                        col.FromRow(boMain, drwMain[col.Name]);
+                    }
 
                 }
 
@@ -246,10 +329,10 @@
 
             try
             {
-                strQuery = "SELECT OptionNumber, OptionName, OptionStatus, SeriesNumber, TransTypeNumber, PrintTypeNumber, PrintModeNumber, PrinterName, PrintDesignName, PrintItemCount, CounterName, DynamicPaperSize, DynamicPaperHight, DynamicItemHeight, DynamicTaxHeight ";
+                strQuery = "SELECT " + JoinSql(arrColumns.Select(col => col.Name)) + " ";
                 strQuery += "FROM ConfigOptionsPrinting ";
 
-                strQuery += "WHERE (OptionNumber = " + lngKeyNumber + ")";
+                strQuery += KeyFilter(lngKeyNumber);
 
                 dtbMain = BLDataAccess.ExecuteDataQuery(strQuery);
 
@@ -275,7 +358,7 @@
             {
 
                 bool blnRetvalue = default(bool);
-                string strQuery = "DELETE FROM ConfigOptionsPrinting WHERE (OptionNumber = " + lngKeyNumber + ")";
+                string strQuery = "DELETE FROM ConfigOptionsPrinting " + KeyFilter(lngKeyNumber);
                 blnRetvalue = BLDataAccess.ExecuteNonQuery(strQuery);
                 objErr = BLDataAccess.objErr;
                 return blnRetvalue;
@@ -360,6 +443,40 @@
 
         #region [-- SQL TEXT --]
         /// <summary>
+        /// Joins column names, values or assignments into one comma-separated SQL list.
+        /// </summary>
+        private static string JoinSql(IEnumerable<string> lstParts)
+        {
+            return string.Join(", ", lstParts.ToArray());
+        }
+
+        /// <summary>
+        /// The condition that selects a single record. For example, 7 gives
+        /// WHERE (OptionNumber = 7).
+        /// </summary>
+        private static string KeyFilter(long lngKeyNumber)
+        {
+            return "WHERE (" + KeyColumn + " = " + lngKeyNumber + ")";
+        }
+
+        /// <summary>
+        /// A text value as a complete SQL string literal, including the surrounding quotes.
+        /// </summary>
+        private static string SqlLiteral(string strValue)
+        {
+            return "'" + SqlText(strValue) + "'";
+        }
+
+        /// <summary>
+        /// Doubles are written with InvariantCulture. For example, 2.5 under a comma-decimal
+        /// culture would become "2,5" and split into two SQL values.
+        /// </summary>
+        private static string SqlDouble(double dblValue)
+        {
+            return dblValue.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Null becomes an empty string, and each single quote is doubled, so it's becomes it''s
         /// and the value stays one SQL string literal.
         /// </summary>
